Calling one of these procedures mixes three concerns in `apply`: checking the arguments, running the body and falling back on a mismatch. The two procedures that take no arguments repeat their check inline and signal failure differently from the other two, so changing the calling rules means touching every branch. An id that selects no procedure quietly returns null.

Please make all four ids go through the same sequence, with the argument check and the body each chosen in one place. Results for ids 0 to 3 must stay as they are. An unknown id should raise a clear error when applied.

The trouble sits in `apply`. Its switch on `closureid` does two jobs in every branch: it decides whether `args` fits, and it runs the body in an environment extended with the resulting frame. The fallback on `exp` follows the switch and depends on a variable, `fthis`, that each branch sets in its own way. To know what a call does I have to read the branch, then read the fallback, and work out what `fthis` holds at that point.

That variable carries three different meanings. For ids 0 and 1 it holds what the matcher returns, either a frame or `KStream.theEmptyStream`. For ids 2 and 3 it is `theEmptyStream` on a mismatch, but on a match it stays null and the frame lives in a separate local called `frame`. For an id outside 0 to 3 it also stays null, so null means both "matched without arguments" and "no such procedure".

The branches for ids 3 and 2 are the same text apart from the body they call. Each compares `args` with `Compound.nil`, takes `PairFrame.nil`, adjoins its head to `env`, and otherwise sets the failure flag. If the rule for a call without arguments ever changes, two places have to change together, and nothing in the code ties them to each other.

The unknown id is the part with a visible effect. With a `closureid` of 4 and an empty argument list, no case runs, `fthis` is null, the comparison with `theEmptyStream` should be false, and `apply` returns the initial null. Whoever consumes that result as a `Flowable` fails later, somewhere that says nothing about the id. `BuiltinTypeConstructor` only builds closures with ids 0, 1, 2 and 3, so this is a trap for the next person who adds a procedure, not something that goes wrong in present use.

I want `apply` to be a fixed sequence: match the arguments, then either use the fallback or run the body. So I introduce a private `MatchArguments` that switches on the id and always answers in the convention ids 0 and 1 already follow, a frame or `theEmptyStream`. Ids 2 and 3 share one case there, returning `PairFrame.nil` when `args` is `Compound.nil` and `theEmptyStream` otherwise. After that `fthis` has one meaning for every id.

The body is then chosen in the else branch of the existing fallback test. The environment is extended once, into a local `bodyenv`, and a short switch passes it to `RunBody`, `RunAndClear`, `DefineAndExpand` or `ApplyDefinedProcedure`. The conditions deciding what a mismatch gives are not touched: the symbol cases and the `OutOfTheLanguageException` stay as they stand. Turning the fallback into an if/else also makes it plain that exactly one of the two paths runs.

I consider going further and giving each procedure its own class, which would remove the switches altogether. The constructor takes the id as its first argument, though, and `BuiltinTypeConstructor` passes it as a number, so the split would reach beyond this class for little gain with four short bodies. Holding a pair of delegates chosen in the constructor is another route, but it would add state next to `closureid` to an object that today needs only the number.

A smaller option is to fold cases 2 and 3 together and leave the rest alone. That removes the duplicated check, but the body call would still need a second decision on the id inside the shared case, and `fthis` would keep its double meaning of null. Since the awkwardness comes from matching and running being interleaved, separating those two steps is what clears it up.

For the unknown id I raise an `InvalidOperationException` from the default case of `MatchArguments`, with the id in the message. Matching is the first thing `apply` does, so the error comes before any environment is extended and whatever the arguments are. Checking in the constructor would report it earlier, but the switch needs an answer for other values anyway, and one check beside the list of known ids is easier to keep in step with it. The body switch needs no default, because nothing but the four ids gets past the matcher.

To check this with values, take id 3 and an empty argument list. Today the branch adjoins the head of `PairFrame.nil` to `env` and returns what `RunBody` gives. With the new lines `MatchArguments` returns `PairFrame.nil`, the comparison with `theEmptyStream` is false, the same head is adjoined, and `RunBody` gets the resulting environment. Now take id 2 with one argument and an `exp` that is a `SymbolAtom` other than `z11821`. Today `fthis` becomes `theEmptyStream` and `exp` comes back; afterwards the matcher returns `theEmptyStream` and `exp` comes back just the same.

One assumption is new. On a successful call without arguments, `fthis` used to be null at the fallback test and is now `PairFrame.nil`, so the empty frame and the empty stream must be distinct objects. They come from different classes and are probably separate instances, but it deserves confirming, because if they compared equal, every call to ids 2 and 3 would land in the fallback. Similarly, `getHead` is now called on the empty frame through a `Flowable` reference instead of a `Frame` one, which is how the other two ids already call it and probably reaches the same method.

Ids 0 and 1 keep their path. `MatchTwoArguments` and `MatchSingleArgument` receive the same three arguments as now, their result is tested against the same value, and the frame goes through its head into `env.adjoin` once. The public matchers and bodies keep their names and signatures in case something else calls them, and only the new selector is private. The `closureid` field and the constructor signature do not change either.

Two comments need to follow. The summary on `closureid` says each id selects one branch in `apply`, which stops being true once the check and the body are chosen separately, and it is also the natural spot to mention the error for other ids. The header speaks of each argument matcher returning a frame or the empty stream; it should now name the one method that does this for every id, since that is the rule a reader needs first. The remark about the result doubling as a failure flag moves up to the single call it describes.

A test should pin down each id in both outcomes. For ids 2 and 3 that means an empty list reaching the body, and a one-element list giving the empty stream for `z11821`, the symbol itself for another symbol, and `OutOfTheLanguageException` for anything else. Ids 0 and 1 need one matching and one failing argument list each. Finally, a closure built with id 4 should throw `InvalidOperationException` from `apply` for an empty list and for a non-empty one, where today both calls return null.

@@ -3,9 +3,9 @@
  * take no arguments and work on the bindings m1756 and m1764 that BuiltinTypeConstructor.execbody
  * defines in the env it hands to these closures. Id 1 takes one argument that passes a z11635 type
  * check, binds it as z11575 and derives m1768. Id 0 takes two arguments and calls the first
- * through m1760 with the second. Each argument matcher returns either a frame, which apply adjoins
- * to env before the body runs, or KStream.theEmptyStream, which sends apply to the fallback on
- * exp.
+ * through m1760 with the second. MatchArguments checks the arguments for every id. It returns
+ * either a frame, which apply adjoins to env before the body runs, or KStream.theEmptyStream,
+ * which sends apply to the fallback on exp.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -46,7 +46,8 @@
         }
 	
         /// <summary>
-        /// Set once by the constructor. Ids 0 to 3 each select one branch in apply.
+        /// Set once by the constructor. Ids 0 to 3 each select one argument check in MatchArguments
+        /// and one body in apply. Any other id makes apply throw InvalidOperationException.
         /// </summary>
         private int closureid = 0 ;
         public ProcedureClosure(int cid, Environment env, Globals globals) : base(env)
@@ -60,58 +61,12 @@
             Globals globals)
         {
             Flowable result = null ;
-            Flowable fthis = null ;
-            switch (this.closureid) {
-                case 3:
-                    if(args == Compound.nil){
-                        Frame frame = PairFrame.nil ;
-                        result =
-                            RunBody(
-                                env.adjoin((Frame)frame.getHead()),
-                                globals);						
-                    }else{
-                        fthis = KStream.theEmptyStream ;
-                    }
-                    break;
-                case 2:
-                    if(args == Compound.nil){
-                        Frame frame = PairFrame.nil ;
-                        result =
-                            RunAndClear(
-                                env.adjoin((Frame)frame.getHead()),
-                                globals);						
-                    }else{
-                        fthis = KStream.theEmptyStream ;
-                    }
-                    break;
-                case 1:
-                    // The matcher's result doubles as the failure flag. A frame is adjoined to env
-                    // through its head, while theEmptyStream skips the body and reaches the
-                    // fallback below.
-                    fthis = MatchSingleArgument(
-                        args,
-                        env,
-                        globals);
-                    if(fthis != KStream.theEmptyStream){
-                        result =
-                            DefineAndExpand(
-                                env.adjoin((Frame)fthis.getHead()),
-                                globals);						
-                    }
-                    break;
-                case 0:
-                    fthis = MatchTwoArguments(
-                        args,
-                        env,
-                        globals);
-                    if(fthis != KStream.theEmptyStream){
-                        result =
-                            ApplyDefinedProcedure(
-                                env.adjoin((Frame)fthis.getHead()),
-                                globals);						
-                    }
-                    break;
-            }
+            // The matcher's result doubles as the failure flag. A frame is adjoined to env through
+            // its head before the body runs, while theEmptyStream selects the fallback.
+            Flowable fthis = MatchArguments(
+                args,
+                env,
+                globals);
             // Fallback when the arguments do not match. An exp equal to z11821 yields the empty
             // stream, any other SymbolAtom is returned, and any other exp throws
             // OutOfTheLanguageException.
@@ -123,6 +78,22 @@
                 }else{
                     throw new OutOfTheLanguageException(exp);
                 }
+            }else{
+                Environment bodyenv = env.adjoin((Frame)fthis.getHead());
+                switch (this.closureid) {
+                    case 3:
+                        result = RunBody(bodyenv,globals);
+                        break;
+                    case 2:
+                        result = RunAndClear(bodyenv,globals);
+                        break;
+                    case 1:
+                        result = DefineAndExpand(bodyenv,globals);
+                        break;
+                    case 0:
+                        result = ApplyDefinedProcedure(bodyenv,globals);
+                        break;
+                }
             }
             return result ;
         }
@@ -153,6 +124,33 @@
                 env.setVariable(
                     TyperSymbols.m1756,
                     Compound.nil);
+        }
+
+        /// <summary>
+        /// Checks args against the parameters of the procedure that closureid selects. Returns the
+        /// frame of bindings on a match and KStream.theEmptyStream otherwise.
+        /// </summary>
+        private Flowable MatchArguments(
+            Compound args ,
+            Environment env ,
+            Globals globals)
+        {
+            switch (this.closureid) {
+                case 3:
+                case 2:
+                    // No parameters, so only nil matches and there is nothing to bind.
+                    if(args == Compound.nil){
+                        return PairFrame.nil;
+                    }
+                    return KStream.theEmptyStream ;
+                case 1:
+                    return MatchSingleArgument(args,env,globals);
+                case 0:
+                    return MatchTwoArguments(args,env,globals);
+                default:
+                    throw new InvalidOperationException(
+                        "No procedure for closure id " + this.closureid);
+            }
         }
 
         public Flowable MatchSingleArgument(
